In the REPLICA-PDUS-REF class, the handling of the five optional string attributes (S, T, BASE, BLUEPRINT-VALUE and INDEX) is spelled out five times when writing and five times when reading. Only the attribute name and the field differ between the copies, so the rule for omitting an unset attribute and the rule for rejecting a repeated one each have to be kept in step by hand. Please state each rule once. The XML produced, the attribute order, the values parsed and the error raised for a repeated attribute must all stay exactly as they are.

The writer has five blocks in a row, for S, T, BASE, BLUEPRINT-VALUE and INDEX. Each tests its field for null, appends a fixed opening such as a space, the name, an equals sign and a quote, sends the value through `__n3a49d911419a67196df561c9`, and appends the closing quote. The blocks differ in two things only: the opening text and the field.

The reader has the same shape of repetition. Once a branch has recognised its attribute and moved the position past the name, it does three things: it throws if the flag for that attribute is already set, it assigns the result of `__n895a7a184db74916e849a5ff` to the field, and it sets the flag. That sequence appears for S, T, BASE, BLUEPRINT-VALUE and INDEX, with a long exception expression copied each time.

The weakness is that two rules live in ten places. One rule is that a null string is omitted and any other string is written in quotes. The other is that a second occurrence is an error and never overwrites the first value. Nothing ties the copies together. A slip in one of them, such as testing `___T` in the BASE branch or appending the wrong field, compiles cleanly and is hard to notice among near-identical lines. I want each rule to exist once, with the differing parts standing next to each other at the call.

For writing, I add a small private static method that takes the writer, the opening text and the value. It returns at once for null and otherwise makes the same three appends in the same order. The five calls then read as a short table, and their sequence is the attribute order in the output. I pass the whole opening text, for example the one ending in `BASE="`, instead of a bare name. Passing just the name would mean either joining strings for every attribute or making more append calls per attribute, and the complete literal is already what the present code hands to the writer.

For reading, I add a private static method that takes the scanner and the flag by reference. It throws if the flag is set, reads the value, sets the flag and returns the value. The branch keeps the assignment, so `a.m_S = ...` still shows which field is filled. This works because the exception takes its name from the scanner member `__n24ab43d3dfc57203cd8291af` and not from a literal in the branch. All five throws are therefore identical, and the method needs no name parameter. That member presumably holds the attribute being tried, and I do nothing that changes when it is set.

I consider dropping the flags and treating a non-null field as already seen. It would be shorter, but it ties the duplicate check to the scanner call never returning null for a present attribute, and that is a promise I would have to check first. Keeping the flags costs one by-reference argument and leaves the condition exactly as it is. I also decide against passing the field by reference, because a returned value is easier to follow and does not depend on how the inherited members are declared.

I leave the matching of names alone. The branches advance by different amounts, 2 for S and T, 5 for BASE, 16 for BLUEPRINT-VALUE and 6 for INDEX, and each advance belongs to its own comparison. Folding that into the shared method would need an extra number at every call and would separate the length from the test that justifies it. DEST also stays outside: it is an enum and not an optional string, so neither method fits it.

Take an object with S set to "a", INDEX set to "3" and the other three null. Today the S block appends ` S="a"`, the next three blocks append nothing, and the INDEX block appends ` INDEX="3"`. With the shared method, the first call makes the same three appends for S, the middle three calls return on null, and the last one does the same for INDEX. The attribute text is ` S="a" INDEX="3"` in both cases. An empty string is not null, so it still gets its name and both quotes and is not dropped.

Now take a start tag that carries `S="a" S="b"`. At the first S the flag is false, so "a" is read into `m_S` and `___S` becomes true. At the second S the branch moves 2 characters on and then throws `XmlScanException` with `Error.ELEMENT_APPEARED_TWICE`, before "b" is read. Under the new form the first call returns "a" and sets the caller's `___S` through the reference. The second call finds it true and throws the same exception with the same arguments, read from the scanner at the same moment. The only difference is one more frame in the stack trace.

The order inside the reading method matters. The check has to come before the read, otherwise the scanner would already have moved past the second value when the exception picks up `__nc56c8504fd170a4b9af90909`, and whatever that reports could change. I set the flag after the read, as the branches do now, so a failure while reading leaves the same state behind.

Nothing changes for the rest of the program. Both methods are private, and no public or internal signature moves. SIGNAL_I_PDU_REPLICATION holds the container object and calls `ToXml(sbXml,"REPLICA-PDUS-REFS")` on it, and that call keeps working and keeps its output. The comment inside the first writer block explains the null rule and the fixed order, so I reword it to suit the calls and let the null rule sit with the method that applies it.

A test should pin the written text with all five strings set, with all five null, and with one set to an empty string, comparing the whole element so that order is covered too. On the reading side it should parse the five attributes in a shuffled order with distinct values, which catches a flag or field paired with the wrong name. It should also repeat each of the five in turn and expect the duplicate error, since each call passes its own flag and a mix-up in one would not show in the others.

@@ -101,46 +101,43 @@
                 sbXml.__nb34cdb7d35bdf9c33b336216(ASLL.SC_I_SIGNAL_I_PDU__SUBTYPES_ENUM.ls[(int)m_DEST]);
             }
             sbXml.__n34ba19e9bfdbd1b774bd8080('"');
-            //S
-            if (m_S != null)
-            {
-                // Each optional attribute is written only when non-null, in the order S, T, BASE,
-                // BLUEPRINT-VALUE, INDEX. Its value goes through a different writer call than the
-                // fixed markup around it.
-                sbXml.__n34ba19e9bfdbd1b774bd8080(" S=\"");
-                sbXml.__n3a49d911419a67196df561c9(m_S);
-                sbXml.__n34ba19e9bfdbd1b774bd8080('"');
-            }
-            if (m_T != null)
-            {
-                sbXml.__n34ba19e9bfdbd1b774bd8080(" T=\"");
-                sbXml.__n3a49d911419a67196df561c9(m_T);
-                sbXml.__n34ba19e9bfdbd1b774bd8080('"');
-            }
-            if (m_BASE != null)
-            {
-                sbXml.__n34ba19e9bfdbd1b774bd8080(" BASE=\"");
-                sbXml.__n3a49d911419a67196df561c9(m_BASE);
-                sbXml.__n34ba19e9bfdbd1b774bd8080('"');
-            }
-            if (m_BLUEPRINT_VALUE != null)
-            {
-                sbXml.__n34ba19e9bfdbd1b774bd8080(" BLUEPRINT-VALUE=\"");
-                sbXml.__n3a49d911419a67196df561c9(m_BLUEPRINT_VALUE);
-                sbXml.__n34ba19e9bfdbd1b774bd8080('"');
-            }
-            if (m_INDEX != null)
-            {
-                sbXml.__n34ba19e9bfdbd1b774bd8080(" INDEX=\"");
-                sbXml.__n3a49d911419a67196df561c9(m_INDEX);
-                sbXml.__n34ba19e9bfdbd1b774bd8080('"');
-            }
+            // The optional attributes are always written in the order S, T, BASE,
+            // BLUEPRINT-VALUE, INDEX.
+            AppendOptionalAttribute(sbXml, " S=\"", m_S);
+            AppendOptionalAttribute(sbXml, " T=\"", m_T);
+            AppendOptionalAttribute(sbXml, " BASE=\"", m_BASE);
+            AppendOptionalAttribute(sbXml, " BLUEPRINT-VALUE=\"", m_BLUEPRINT_VALUE);
+            AppendOptionalAttribute(sbXml, " INDEX=\"", m_INDEX);
             sbXml.__n34ba19e9bfdbd1b774bd8080((char)'>');
             // With a null Value the result is an empty element with a separate end tag, not a
             // self-closing one.
             if (m_Value != null) sbXml.__n3a49d911419a67196df561c9(m_Value);
             sbXml.__n6d83278b37037cb5896dce68(sTag);
         }
+        /// <summary>
+        /// Writes nothing for a null value. sStart is the fixed markup up to and including the
+        /// opening quote; the value goes through a different writer call than that markup.
+        /// </summary>
+        private static void AppendOptionalAttribute(XmlStreamWriter sbXml, string sStart, string sValue)
+        {
+            if (sValue == null) return;
+            sbXml.__n34ba19e9bfdbd1b774bd8080(sStart);
+            sbXml.__n3a49d911419a67196df561c9(sValue);
+            sbXml.__n34ba19e9bfdbd1b774bd8080('"');
+        }
+
+        /// <summary>
+        /// Reads the value of an attribute whose name and '=' are already consumed. Throws when
+        /// bSeen is already set, before reading the repeated value; otherwise sets it.
+        /// </summary>
+        private static string ReadOptionalAttribute(ScanString s, ref bool bSeen)
+        {
+            if (bSeen) throw new XmlScanException(Error.ELEMENT_APPEARED_TWICE, s.__n24ab43d3dfc57203cd8291af, s.__nc56c8504fd170a4b9af90909);
+            string sValue = s.__n895a7a184db74916e849a5ff();
+            bSeen = true;
+            return sValue;
+        }
+
         /// <summary>
         /// Parses a standalone REPLICA-PDUS-REF string. The using block disposes the scanner after
         /// the object is built or an exception is thrown.
@@ -198,9 +195,7 @@
                     if (*(Int32*)(s.__nc02178d24f5ed778c06f45b1 + s.__nfbf985a0b409cfd823ca7453) == 3997779) // 'S='
                     {
                         s.__nfbf985a0b409cfd823ca7453 = s.__nfbf985a0b409cfd823ca7453 + 2;
-                        if (___S) throw new XmlScanException(Error.ELEMENT_APPEARED_TWICE, s.__n24ab43d3dfc57203cd8291af, s.__nc56c8504fd170a4b9af90909);
-                        a.m_S = s.__n895a7a184db74916e849a5ff();
-                        ___S = true;
+                        a.m_S = ReadOptionalAttribute(s, ref ___S);
                     }
                     else
                     {
@@ -209,9 +204,7 @@
                         if (*(Int32*)(s.__nc02178d24f5ed778c06f45b1 + s.__nfbf985a0b409cfd823ca7453) == 3997780) // 'T='
                         {
                             s.__nfbf985a0b409cfd823ca7453 = s.__nfbf985a0b409cfd823ca7453 + 2;
-                            if (___T) throw new XmlScanException(Error.ELEMENT_APPEARED_TWICE, s.__n24ab43d3dfc57203cd8291af, s.__nc56c8504fd170a4b9af90909);
-                            a.m_T = s.__n895a7a184db74916e849a5ff();
-                            ___T = true;
+                            a.m_T = ReadOptionalAttribute(s, ref ___T);
                         }
                         else
                         {
@@ -225,9 +218,7 @@
                                     | (s.__nc02178d24f5ed778c06f45b1[s.__nfbf985a0b409cfd823ca7453 + 4] - '=')) == 0) // 'BASE='
                             {
                                 s.__nfbf985a0b409cfd823ca7453 = s.__nfbf985a0b409cfd823ca7453 + 5;
-                                if (___BASE) throw new XmlScanException(Error.ELEMENT_APPEARED_TWICE, s.__n24ab43d3dfc57203cd8291af, s.__nc56c8504fd170a4b9af90909);
-                                a.m_BASE = s.__n895a7a184db74916e849a5ff();
-                                ___BASE = true;
+                                a.m_BASE = ReadOptionalAttribute(s, ref ___BASE);
                             }
                             else
                             {
@@ -242,9 +233,7 @@
                                     | (*(Int64*)(s.__nc02178d24f5ed778c06f45b1 + s.__nfbf985a0b409cfd823ca7453 + 12) - 17170269937664076)) == 0) // 'BLUEPRINT-VALUE='
                                 {
                                     s.__nfbf985a0b409cfd823ca7453 = s.__nfbf985a0b409cfd823ca7453 + 16;
-                                    if (___BLUEPRINT_VALUE) throw new XmlScanException(Error.ELEMENT_APPEARED_TWICE, s.__n24ab43d3dfc57203cd8291af, s.__nc56c8504fd170a4b9af90909);
-                                    a.m_BLUEPRINT_VALUE = s.__n895a7a184db74916e849a5ff();
-                                    ___BLUEPRINT_VALUE = true;
+                                    a.m_BLUEPRINT_VALUE = ReadOptionalAttribute(s, ref ___BLUEPRINT_VALUE);
                                 }
                                 else
                                 {
@@ -258,9 +247,7 @@
                                             | (*(UInt32*)(s.__nc02178d24f5ed778c06f45b1 + s.__nfbf985a0b409cfd823ca7453 + 4) - 3997784u)) == 0) // 'INDEX='
                                     {
                                         s.__nfbf985a0b409cfd823ca7453 = s.__nfbf985a0b409cfd823ca7453 + 6;
-                                        if (___INDEX) throw new XmlScanException(Error.ELEMENT_APPEARED_TWICE, s.__n24ab43d3dfc57203cd8291af, s.__nc56c8504fd170a4b9af90909);
-                                        a.m_INDEX = s.__n895a7a184db74916e849a5ff();
-                                        ___INDEX = true;
+                                        a.m_INDEX = ReadOptionalAttribute(s, ref ___INDEX);
                                     }
                                     else
                                     {
